A field whose type inherits System.MarshalByRefObject is reported as a serialization error that can never be fixed, even though marking it non serialized is a fix we already offer for fields typed as non-serializable types. Users have to find and change each such field by hand.

Offer the same fix for these fields, under the same locking rule, with a fix message that says what will happen. When the element is locked, keep today's text. The serialization report should also reference both types for these errors, as it does for non-serializable fields. Nothing about the existing non-serializable field error should change.

There are two records here for what is nearly the same problem: a field that cannot go into session state because of the type it is declared with. NonSerializableFieldErrorRecord has a complete answer to it. It is fixable while the element is not locked, it says the field will be marked as non serialized, and its Fix calls MarkNonSerialized on the field node. MarshalByRefObjectFieldErrorRecord returns a constant false from IsFixable and simply repeats its own Message as the FixMessage.

That constant false has a direct effect on the user. The fix form takes the initial checked state of each item from IsFixable, and it treats an unfixable record specially when someone tries to check it. So a MarshalByRefObject field appears among the fixes as a line that only restates the error, and the user has to go and change the source by hand.

I see no reason in the record itself for that difference. The fix does not depend on why the field type cannot be serialized. It takes the field out of serialization, and that works equally well for a type lacking the serializable mark and for one inheriting System.MarshalByRefObject. The constructor of the MarshalByRefObject record already takes a FieldNode, so the node offering MarkNonSerialized is there.

The quickest route would be to copy the IsFixable, FixMessage and Fix members into the second class. I would then also need the cast property and, for a report of equal quality, the whole WriteReportMessage override. That makes two copies of a fairly long block that must stay in step, differing only in the last words of a sentence. Deriving one record from the other is shorter but wrong: a MarshalByRefObject error would then also be a NonSerializableFieldErrorRecord, and any type test elsewhere would begin to confuse the two.

So I put the shared behaviour in an abstract class between ElementErrorRecord and the two records, named NonSerializedFixFieldErrorRecord after the fix it provides. It owns the lock check, the fix message, the fix and the report text. Both concrete classes keep their names and their single FieldNode constructor, so the two places in FieldNode that create them compile as they are, and both are still ElementErrorRecords.

The only thing that differs between the two messages is the part after "which". I pass that part in as a reason and let the base compose the rest: "Field '{0}' of type '{1}' is typed as '{2}' which {3}". For the non-serializable record the reason is "is not serializable.", and for the other it is "inherits System.MarshalByRefObject and cannot be serialized in session state." Both composed messages come out character for character as they are today, including the final full stop. The reason is a format argument and not part of the format string, so it is never parsed for braces.

Take a field mobjStream declared in MyApp.MainForm as System.IO.FileStream, on an element that is not locked. Today IsFixable is false and FixMessage is "Field 'mobjStream' of type 'MyApp.MainForm' is typed as 'System.IO.FileStream' which inherits System.MarshalByRefObject and cannot be serialized in session state." With the shared class IsFixable is true and FixMessage is "Field 'mobjStream' of type 'MyApp.MainForm' will be marked as non serialized." Message itself keeps the long text in both cases.

The locked element is the case that needs care. If the MarshalByRefObject record just inherited the new FixMessage, a locked field would promise that it will be marked while IsFixable says it cannot be. Today that user sees the error text, which is the more honest thing to show. I therefore override FixMessage in that class to use the inherited text only when IsFixable is true, and to return Message otherwise. For mobjStream on a locked element, both IsFixable and FixMessage give exactly what they give now.

The non-serializable record has that mismatch already: locked or not, its FixMessage says the field will be marked. I am tempted to correct it in the shared class, but it would alter text for an error this work is supposed to leave alone. The conditional stays in the MarshalByRefObject class, and the base returns the same string as before. Since FixMessage can now legitimately mean either of two things, I also document IsFixable and FixMessage on the abstract declarations, which have no comment at present.

The report follows from the same move. For a non-serializable field, WriteReportMessage looks up the type node of the field's type and of the element, and writes both as type references when it finds them. If either is missing it falls back to the inherited plain message. With the reason held in mstrReason, the same method serves both records, and its ending becomes " which " followed by the reason. For the non-serializable record that again yields " which is not serializable.", so its report output is identical.

For a MarshalByRefObject field the report text does change, and someone comparing reports will notice it. The two type names are written through WriteTypeReference and no longer as quoted full names inside one string. When either type node cannot be found, the plain Message is still what gets written. I still have to check that FieldTypeNode behaves for these field types as it does for the others, though the lookup is a Try method and its result is tested for null, so the fallback probably covers it.

There is a behavioural consequence to accept knowingly. A field marked non serialized does not come back with its value after the state is restored, so code using it must recreate it. That is already true of the fix for non-serializable fields, and for something like a stream there is little alternative. Because the form checks fixable items from the start, these fields will now be preselected on elements that are not locked, just like the others, and the user can still clear them.

I also want to confirm how a field that qualifies for both errors is handled. FieldNode creates both kinds of record, and probably picks one per field. If it ever adds both, applying both fixes would call MarkNonSerialized twice on the same node, and its second result would matter. This is worth a look in that class, but it gives no reason to shape the records differently.

A test should pin down the MarshalByRefObject record on an element that is not locked: IsFixable true, the "will be marked as non serialized" text, and a fix that goes through MarkNonSerialized. On a locked element it should expect IsFixable false and a FixMessage equal to Message. For both records it should compare Message with the full literal sentence, since those strings are now composed from two parts. A report check should cover the path with both type nodes and the plain fallback.

@@ -70,8 +70,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the record can be fixed in the element's current state.
+        /// </summary>
         public abstract bool IsFixable { get; }
 
+        /// <summary>
+        /// What the fix will do to the element.
+        /// A record that cannot be fixed may give its message instead.
+        /// </summary>
         public abstract string FixMessage { get; }
 
         public virtual string FixGroupingMessage
@@ -127,15 +134,26 @@
     }
 
     /// <summary>
-    /// A field typed with a type that is not serializable; fixed by marking the field non serialized.
-    /// </summary>
-    public class NonSerializableFieldErrorRecord : ElementErrorRecord
-    {
-        public NonSerializableFieldErrorRecord(FieldNode objElementNode)
-            : base(objElementNode, "Field '{0}' of type '{1}' is typed as '{2}' which is not serializable.", objElementNode.Field.Name, objElementNode.Field.DeclaringType.FullName, objElementNode.Field.FieldType.FullName)
-        {
-        }
-
+    /// A field whose type keeps it from being serialized; fixed by marking the field non serialized.
+    /// </summary>
+    public abstract class NonSerializedFixFieldErrorRecord : ElementErrorRecord
+    {
+        private readonly string mstrReason;
+
+        /// <summary>
+        /// Creates the record with a message that names the field, its declaring type and its own type.
+        /// </summary>
+        /// <param name="objElementNode">The node of the field.</param>
+        /// <param name="strReason">What is wrong with the field's type; it ends the message, after "which".</param>
+        public NonSerializedFixFieldErrorRecord(FieldNode objElementNode, string strReason)
+            : base(objElementNode, "Field '{0}' of type '{1}' is typed as '{2}' which {3}", objElementNode.Field.Name, objElementNode.Field.DeclaringType.FullName, objElementNode.Field.FieldType.FullName, strReason)
+        {
+            mstrReason = strReason;
+        }
+
+        /// <summary>
+        /// Writes the message with references to both types, or as plain text when a type node is missing.
+        /// </summary>
         internal override void WriteReportMessage(SerializationReport objReport, XmlTextWriter objXmlWriter)
         {
             TypeNode objFieldTypeNode = TypeNode.TryGetTypeNode(this.FieldNode.FieldTypeNode);
@@ -146,7 +164,7 @@
                 objReport.WriteTypeReference(objXmlWriter, objTypeNode, false);
                 objXmlWriter.WriteString(" is typed as ");
                 objReport.WriteTypeReference(objXmlWriter, objFieldTypeNode, false);
-                objXmlWriter.WriteString(" which is not serializable.");
+                objXmlWriter.WriteString(" which " + mstrReason);
             }
             else
             {
@@ -154,55 +172,64 @@
             }
         }
 
+        public override bool IsFixable
+        {
+            get { return this.ElementNode.IsLocked == false; }
+        }
+
+        public override string FixMessage
+        {
+            get { return String.Format("Field '{0}' of type '{1}' will be marked as non serialized.", this.FieldNode.Field.Name, this.FieldNode.Field.DeclaringType.FullName); }
+        }
+
+        protected override bool Fix()
+        {
+            return this.FieldNode.MarkNonSerialized();
+        }
+
+        private FieldNode FieldNode
+        {
+            get { return (FieldNode)this.ElementNode; }
+        }
+    }
+
+    /// <summary>
+    /// A field typed with a type that is not serializable; fixed by marking the field non serialized.
+    /// </summary>
+    public class NonSerializableFieldErrorRecord : NonSerializedFixFieldErrorRecord
+    {
+        public NonSerializableFieldErrorRecord(FieldNode objElementNode)
+            : base(objElementNode, "is not serializable.")
+        {
+        }
+
         public override string FixGroupingMessage
         {
             get { return "Fields which are typed as types that are not serializable."; }
         }
-
-        public override bool IsFixable
-        {
-            get { return this.ElementNode.IsLocked == false; }
-        }
-
+    }
+
+    /// <summary>
+    /// A field typed with a type that inherits System.MarshalByRefObject.
+    /// </summary>
+    public class MarshalByRefObjectFieldErrorRecord : NonSerializedFixFieldErrorRecord
+    {
+        public MarshalByRefObjectFieldErrorRecord(FieldNode objElementNode)
+            : base(objElementNode, "inherits System.MarshalByRefObject and cannot be serialized in session state.")
+        {
+        }
+
+        public override string FixGroupingMessage
+        {
+            get { return "Fields which are typed as types that inherit System.MarshalByRefObject and cannot be serialized in session state."; }
+        }
+
+        /// <summary>
+        /// What the fix will do to the field, or the record's message while the element is locked.
+        /// </summary>
         public override string FixMessage
         {
-            get { return String.Format("Field '{0}' of type '{1}' will be marked as non serialized.", this.FieldNode.Field.Name, this.FieldNode.Field.DeclaringType.FullName); }
-        }
-
-        protected override bool Fix()
-        {
-            return this.FieldNode.MarkNonSerialized();
-        }
-
-        private FieldNode FieldNode
-        {
-            get { return (FieldNode)this.ElementNode; }
-        }
-    }
-
-    /// <summary>
-    /// A field typed with a type that inherits System.MarshalByRefObject.
-    /// </summary>
-    public class MarshalByRefObjectFieldErrorRecord : ElementErrorRecord
-    {
-        public MarshalByRefObjectFieldErrorRecord(FieldNode objElementNode)
-            : base(objElementNode, "Field '{0}' of type '{1}' is typed as '{2}' which inherits System.MarshalByRefObject and cannot be serialized in session state.", objElementNode.Field.Name, objElementNode.Field.DeclaringType.FullName, objElementNode.Field.FieldType.FullName)
-        {
-        }
-
-        public override string FixGroupingMessage
-        {
-            get { return "Fields which are typed as types that inherit System.MarshalByRefObject and cannot be serialized in session state."; }
-        }
-
-        public override bool IsFixable
-        {
-            get { return false; }
-        }
-
-        public override string FixMessage
-        {
-            get { return this.Message; }
+            get { return this.IsFixable ? base.FixMessage : this.Message; }
         }
     }
 }
